When starting a race from the car selection pages fails, the page is left in a state the player cannot get out of. If the race request is rejected, the loader goes away but the page still counts as "race started" and ignores input. If the stage has no usable activation data for an activity race, an exception is thrown with the loader still on screen. If the race group is neither story nor activity, the loader stays up for good. Every failed start should take the loader down and let the player pick and try again.

atStartRace pushes a Loader page and, in the callback of addPage, sets startedRace to true and branches on raceGroup. Group 0 sends a story race request, group 1 reads eventId and level from the stage activation data and sends an activity race request, and any other value just sets startedRace back to false. The documentation on startedRace says it exists so that subclass callbacks ignore input once the race start begins, and that it is cleared in OnExit.

Several exits leave the page broken. In both request callbacks, when _isSuccess is false the code calls removePage for the Loader with IgnoreTitle, but it never resets startedRace. The FSM does not leave the state on failure, so OnExit does not run. The flag therefore stays true, and a subclass that checks it keeps ignoring the player's input. The player sees the car selection page again and cannot start anything.

The fallthrough branch for an unknown raceGroup has the opposite problem. It clears startedRace but never removes the Loader page it just added, so the loader covers the page indefinitely.

The activity branch indexes stageData with "eventId" and "level" directly. The comment already admits that a missing key throws. That exception escapes the addPage callback after startedRace was set and with the loader showing, so both problems happen together. A null result from GetStageActivationData fails the same way.

Some concrete cases. With raceGroup at 2, the present code leaves the loader up and startedRace false. The new code removes the loader and leaves startedRace false. With raceGroup at 1 and activation data holding "eventId" but no "level", the present code throws a KeyNotFoundException inside the callback, leaving the loader up and startedRace true. The new code sends no request, removes the loader and clears the flag. With raceGroup at 0 and the server answering _isSuccess false, the loader is removed today but startedRace stays true. Afterwards it ends up false.

All four failure exits need the same two things: startedRace false and the Loader page removed with the same IgnoreTitle flag the existing failure paths use. I want one private helper, abortStartRace, that does both. Each failure point then calls it instead of repeating the removePage call. That keeps the failure paths from drifting apart again, which is exactly how the missing reset happened. I make it private rather than protected so it cannot clash with anything a subclass may already define. The subclasses only need the flag to be right.

For the activity data I use TryGetValue on both keys after a null check on the dictionary. If either key is missing, I abort and return from the callback. This matches the existing style of the branch better than wrapping everything in a try/catch. It also avoids swallowing exceptions from the API call itself, which are not this method's concern. The cast to String and Convert.ToInt32 stay as they are for present values. Only a missing key or a missing dictionary becomes a clean abort. The comment that says a missing key throws becomes false, so I rewrite it to say the start is given up instead.

I also move `startedRace = true` out of the addPage callback to just before addPage. The doc comment promises the flag is set as soon as the race start begins. Setting it only once the loader callback runs leaves a window in which subclass input handlers still accept taps. I deliberately do not add an early return when startedRace is already true. A subclass might set the flag itself before calling atStartRace, and such a guard would then silently drop its start. Moving the assignment earlier is safe either way. In the no-request branch the flag is still cleared, now through the helper.

I extend the doc comment on startedRace to say it is also cleared when the race start fails. The comment above the raceGroup branch said any other value "clears startedRace and sends no request". I reword it to say the branch sends no request and takes the loader down again.

Success paths do not change. raceID.Value is still stored and changeAction is still fired with HideMenuPair. startedRace still stays true until OnExit. raceMode is still assigned before the request, as now. Resetting it on failure would change a public field that subclasses may read, and that is not part of this fix. The callers pass an event and a dictionary as before, and the signature of atStartRace is unchanged.

Tests should cover four things. First, a failed story and a failed activity request each leave startedRace false with no Loader page on the stack. Second, a raceGroup outside 0 and 1 removes the loader. Third, activation data without "eventId" or without "level", or no data at all, sends no activity request, throws nothing and ends in the same cleaned-up state. Fourth, a successful start still sets raceID and fires the event with startedRace true.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Set as soon as the race start begins so that subclass callbacks ignore input, and cleared in
-	/// OnExit.
+	/// OnExit or when the race start fails, so that the player can pick again.
 	/// </summary>
 	protected bool startedRace;
 
@@ -60,10 +60,11 @@
   
   protected void atStartRace(FsmEvent _startRaceEvent, Dictionary<string, object> extraData)
   {
+    startedRace = true;
+
     addPage(MainUIController.PageEnum.Loader, () => {
-      startedRace = true;
-      // raceGroup 0 starts a story race and raceGroup 1 an activity race; any other value clears
-      // startedRace and sends no request.
+      // raceGroup 0 starts a story race and raceGroup 1 an activity race; any other value sends no
+      // request and takes the loader down again.
       if(raceGroup.Value == 0)
       {
         raceMode = RaceMode.STORY;
@@ -75,20 +76,28 @@
             changeAction( _startRaceEvent, null,
                           MainUIController.ChangePanelSubmission.ChangeActionFlag.HideMenuPair);
           }
-          else {
-            removePage(MainUIController.PageEnum.Loader, null,
-                        MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-          }
+          else
+            abortStartRace();
         });
       }
       else if(raceGroup.Value == 1)
       {
         raceMode = RaceMode.ACTIVITY;
-        // Activity races need the event ID and level from the stage's activation data, and a
-        // missing key throws.
+        // Activity races need the event ID and level from the stage's activation data; without
+        // them no request can be sent, so the start is given up instead of throwing with the
+        // loader still up.
         Dictionary<string, object> stageData = GameDataManager.StageDataManager.GetStageActivationData(stageIDSelected.Value);
-        String eventId = (String)stageData["eventId"];
-        int level = Convert.ToInt32(stageData["level"]);
+        object eventIdData = null;
+        object levelData = null;
+        if(stageData == null
+           || !stageData.TryGetValue("eventId", out eventIdData)
+           || !stageData.TryGetValue("level", out levelData))
+        {
+          abortStartRace();
+          return;
+        }
+        String eventId = (String)eventIdData;
+        int level = Convert.ToInt32(levelData);
 
         RaceAPIHandler.StartActivityRace(eventId,stageIDSelected.Value, level, extraData, (bool _isSuccess, string _raceId) => {
           if(_isSuccess == true) {
@@ -96,15 +105,24 @@
             changeAction( _startRaceEvent, null,
                 MainUIController.ChangePanelSubmission.ChangeActionFlag.HideMenuPair);
           }
-          else {
-            removePage(MainUIController.PageEnum.Loader, null,
-                MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-          }
+          else
+            abortStartRace();
         });
       }
       else
-        startedRace = false;
+        abortStartRace();
     }, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+  }
+
+  /// <summary>
+  /// Gives up a race start that cannot go on: clears startedRace so that input is taken again and
+  /// takes the loader page down.
+  /// </summary>
+  private void abortStartRace()
+  {
+    startedRace = false;
+    removePage(MainUIController.PageEnum.Loader, null,
+               MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
   }
 
   protected override void groupSet()
